After a correct answer, a waiting missed kana is asked again only half the time, and that even split is fixed in the code. Drills cannot repeat mistakes sooner or later than that. The odds should be settable per test, and the current half-and-half behaviour should stay the default.

The current logic works like this. When `readyForKana` is set and `Fehler_Kana` still has rows, the handler rolls `new Random().Next(0, 2) == 0`. A 0 takes the queue head, deletes it and marks the label Crimson. A 1 falls through to `createNewQuestion(false)`. That gives fixed even odds. A caller can switch the queue on or off with `ActivateQueue` but cannot control how eagerly it is drained. Training mode probably wants missed kana back quickly. A long test may want them spread out.

I plan to add a public integer percentage next to the other options, backed by a field that starts at 50, and compare `new Random().Next(0, 100)` against it. I prefer a percentage to a true/false "always repeat" switch because it covers the current split, both extremes, and everything in between with one setting. Like the other options, it is a plain property set before the form is shown. Existing callers set `SaveStatstic`, `ActivateQueue`, `AnzahlVokale` and `ShowEndStats` but never this new value, so they keep the default.

`Next(0, 100)` returns 0 to 99, so the test `< queueChance` is true for exactly `queueChance` of the 100 outcomes. At the default of 50, a roll of 0–49 takes the queue head and a roll of 50–99 draws at random. That is the same even odds as today. At 100, every roll passes, so the first correct answer after a miss always brings the oldest queued miss back. At 0, no roll passes, so queued kana are never asked. They still show in the counter passed to `setCounter` and in the count stored in the result row. I clamp out-of-range values in the setter, so -10 becomes 0 and 150 becomes 100, and no setting can behave strangely. The header comment's "about half the time" becomes untrue as a fixed statement, so I change it to name the setting with half as the default. I also reword the comment above the roll.

A test should set the chance to 100 with `ActivateQueue` on and `AnzahlVokale` above 2. It should answer wrong, then right, and check that the third question is the missed character and that the counter's queue count dropped back to 0. A second case at 0 should check that the queue count stays at 1 after the correct answer.

@@ -3,7 +3,7 @@
  * hinted or unhinted tester control. Each answer that control reports through sendEvent is scored,
  * optionally queued for repetition in Fehler_Kana, and followed by the next question from
  * createNewQuestion. After a correct answer, a waiting queued kana is asked instead of a random
- * one about half the time. Once AnzahlVokale answers are in, a result row goes to the hiragana or
+ * one with QueueChance percent odds, half the time by default. Once AnzahlVokale answers are in, a result row goes to the hiragana or
  * katakana table, the file is written if SaveStatstic is set, EndTest can show each answer, and
  * the form closes.
  */
@@ -130,6 +130,24 @@
             set
             {
                 this.showHints = value;
+            }
+        }
+
+        private int queueChance = 50;
+
+        /// <summary>
+        /// Percent chance, from 0 to 100, that a waiting queued kana is asked instead of a random
+        /// one after a correct answer. Values outside that range are clamped.
+        /// </summary>
+        public int QueueChance
+        {
+            get
+            {
+                return this.queueChance;
+            }
+            set
+            {
+                this.queueChance = Math.Max(0, Math.Min(100, value));
             }
         }
 
@@ -272,9 +290,9 @@
             this.testerControl.setLabelColor(Color.Black);
             if (this.readyForKana && this.testsDataset.Fehler_Kana.Rows.Count != 0)
             {
-                // Next(0, 2) returns 0 or 1, giving even odds between the queue head and a random
-                // draw.
-                if (new Random().Next(0, 2) == 0)
+                // Next(0, 100) returns 0 to 99, so the queue head is taken with queueChance percent
+                // odds against a random draw.
+                if (new Random().Next(0, 100) < this.queueChance)
                 {
                     this.zeichen = this.testsDataset.Fehler_Kana[0].Zeichen;
                     this.uebersetzung = this.testsDataset.Fehler_Kana[0].Uebersetzung;
